The fixed battle animation durations and the battle timing codes 1001 to 1008 describe the same eight steps, but only a comment ties them together. Code that holds a timing code cannot get the fixed duration for it without repeating the pairing by hand, and a wrong pair would go unnoticed. Make it possible to get the fixed duration, in seconds, from a timing code, and to ask beforehand whether a code has one. Asking for the duration of a code without one, such as a combo step, must fail clearly. Existing constants and code values must not change.

FightTimeDefine is a static class of float constants, and FightingTimeTypeEnum is a list of numeric codes. The enum's summary says codes 1001 to 1008 match those constants in the same order, and that sentence is the whole link. Nothing in the code expresses it, so the compiler cannot help when somebody pairs a code with the wrong constant.

The need is real because the program already works in terms of codes. FightingManager.GetWaitTime takes a FightingTimeTypeEnum, and the hero fighting coroutine adds its results for HERO_MOVETO_TIME and HERO_FIGHTING_TIME to get one wait. Code written that way has a code in hand, not a constant name. GetWaitTime probably gets its values from configuration, which I would have to check, so I leave it alone and only make the fixed durations reachable by the same key.

I put the lookup in FightTimeDefine, beside the constants it returns. It is a switch called GetFixedTime that names each code and its constant, so the pairing is spelled out once and a renamed constant breaks the build. An array indexed by the code minus 1001 would be shorter, but it would rest on the same unwritten ordering that is the weakness today. Casting constants into the enum is no option, since the enum values are identifiers and the durations are fractional.

Take SKILL_SHOW_TIME, which is 1007. At present a caller holding that value has to know that SkillShowTime is its partner and write that name to get 3 seconds. With the lookup, passing the code gives 3f directly. Likewise SKILL_NAME_SHOW_WAIT_TIME, 1006, gives 1f, and BE_ATTACKED_TIME, 1008, gives 0.5f. These are the constants themselves, so no number is written twice.

Codes outside the eight need a decision. SKILL_LINK_BACKGROUD_COMEOUT_TIME is 2001 and belongs to the combo steps, for which the enum summary claims no matching constant. Returning zero would make a missing duration look like an instant step, and a coroutine would run straight past it. I prefer an ArgumentOutOfRangeException that carries the offending code. Inventing durations for the combo steps would be worse, because nothing here says what they should be.

An exception is only fair if a caller can ask first, so HasFixedTime answers that. It compares against HERO_COMEOUT_WAITTIME and BE_ATTACKED_TIME, both inclusive, which holds because the eight codes are consecutive. So 1001 and 1008 give true, while 2001 and FIGHTING_TIME_BASE give false. The cost is that a ninth fixed duration would have to be reflected in both the range and the switch. I record that on BE_ATTACKED_TIME, where someone extending the block would be looking, and the enum summary points to the lookup instead of leaving the match as a bare remark.

The exception type is written with its System prefix, so no using directive is needed, and I keep to a plain switch and block bodies because the project's compiler may be an older one. The constants stay const with the same values, and no enum member is added or renumbered. That matters because the shake code's comment mentions the server, so these numbers may travel beyond the client. Existing calls to GetWaitTime compile and behave as they do now.

A test should walk all eight codes and check that each returns its own constant. Several durations are equal, so comparing values alone cannot catch every swapped pair, and the switch still deserves a careful read. It should also check that HasFixedTime is true at 1001 and 1008 and false at 1000, 1009 and 2001, with the first two of those cast from integers, and that GetFixedTime throws for the same false cases. Looping over every defined enum member and asserting that the two methods agree would catch the range and the switch drifting apart later.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The skill background note counts 0.5 as half a second, so these durations read as seconds.
+/// GetFixedTime finds the duration that belongs to a FightingTimeTypeEnum code.
 /// </summary>
 public static class FightTimeDefine
 {
@@ -18,6 +19,44 @@
     public const float SkillNameShowWaitTime = 1f;//技能武将技能名出场时间
     public const float SkillShowTime = 3f; //技能出场显示的时间，通用的
     public const float BeAttackedTime = 0.5f;//被攻击武将抖动时间
+
+    /// <summary>
+    /// True for codes 1001 to 1008, the only ones that have a fixed duration in this class.
+    /// </summary>
+    public static bool HasFixedTime(FightingTimeTypeEnum typeEnum)
+    {
+        return typeEnum >= FightingTimeTypeEnum.HERO_COMEOUT_WAITTIME
+            && typeEnum <= FightingTimeTypeEnum.BE_ATTACKED_TIME;
+    }
+
+    /// <summary>
+    /// Returns the fixed duration in seconds for a timing code. Throws for a code without one, so
+    /// that a missing duration is not taken for a step of zero seconds.
+    /// </summary>
+    public static float GetFixedTime(FightingTimeTypeEnum typeEnum)
+    {
+        switch (typeEnum)
+        {
+            case FightingTimeTypeEnum.HERO_COMEOUT_WAITTIME:
+                return HeroComeOutWaitTime;
+            case FightingTimeTypeEnum.HERO_MOVETO_TIME:
+                return HeroMoveToTime;
+            case FightingTimeTypeEnum.HERO_FIGHTING_TIME:
+                return HeroFightingTime;
+            case FightingTimeTypeEnum.HERO_MOVE_BACK_TIME:
+                return HeroMoveBackTime;
+            case FightingTimeTypeEnum.SKILL_BACKGROUND_WAIT_TIME:
+                return SkillBackgroundWaitTime;
+            case FightingTimeTypeEnum.SKILL_NAME_SHOW_WAIT_TIME:
+                return SkillNameShowWaitTime;
+            case FightingTimeTypeEnum.SKILL_SHOW_TIME:
+                return SkillShowTime;
+            case FightingTimeTypeEnum.BE_ATTACKED_TIME:
+                return BeAttackedTime;
+            default:
+                throw new System.ArgumentOutOfRangeException("typeEnum", typeEnum, "No fixed duration for this timing code.");
+        }
+    }
 }
 
 /// <summary>
@@ -33,8 +72,9 @@
 }
 
 /// <summary>
-/// Codes 1001 to 1008 match the FightTimeDefine constants in the same order, and 2001 to 2005 are
-/// the combo steps.
+/// Codes 1001 to 1008 match the FightTimeDefine constants in the same order, and
+/// FightTimeDefine.GetFixedTime maps one to the other. 2001 to 2005 are the combo steps, which
+/// have no fixed duration there.
 /// </summary>
 public enum FightingTimeTypeEnum
 {
@@ -46,6 +86,10 @@
     SKILL_BACKGROUND_WAIT_TIME = 1005,//技能icon特效时间
     SKILL_NAME_SHOW_WAIT_TIME = 1006,//技能武将技能名出场时间
     SKILL_SHOW_TIME = 1007, //技能出场显示的时间，通用的
+    /// <summary>
+    /// Last code with a fixed duration. A new one after it also needs a place in
+    /// FightTimeDefine.HasFixedTime and GetFixedTime.
+    /// </summary>
     BE_ATTACKED_TIME = 1008,//被攻击人抖动时间
 
 
